When loading a folder from a PST or building a template PST fails part way, the temporary message service stays behind in the user's profile, still pointing at that file. Saving a folder does attempt the removal, but if the removal fails too, its error replaces the one that explains why the copy failed.

Once the service has been added, a failed load or template build should still try to remove it. In all four operations the original failure should reach the caller, even over "Profile deleted by user", with the failed removal only recorded in diagnostics. Removal errors after successful work must stay as they are.

The four operations share one pattern: ProfileAddService puts a message service into the profile, the PST work runs against it, and DeleteMsgService takes it out again. What differs is where the delete sits. In FolderLoadFromPst and CreateTemplatePst it is the last statement of the try body, so it only runs if everything before it succeeds. The finally that follows merely disposes serviceAdmin.

That makes the leak easy to trace. If anything in the load throws, control jumps past DeleteMsgService, the admin object is released, and the profile keeps a service for a PST that was only meant to be attached for the length of the copy. The template method even has a comment admitting that its deletion runs only on the success path. The restore code calls the load method for folder after folder, and the backup code calls the template method, so a leftover service is a realistic outcome of an ordinary failure.

The two FolderSaveToPst overloads that do the work have the opposite weakness. Their delete is in a finally, so it is attempted when the copy throws, but the result check in that finally throws as well. In C#, an exception leaving a finally block replaces the one already propagating. The comments there say so. The caller then learns that DeleteMsgService failed and never hears about the copy.

Simply moving the load and template deletes into a finally would cure the leak and bring in the masking. So I want to settle both points together: always attempt the removal, and let the removal throw only when there is no earlier exception to protect.

C# gives a finally block no direct way to ask whether an exception is in flight, so I use a local boolean, completed, that starts false and is set as the last statement of the protected body. A catch-all with a rethrow would be the alternative, but it would need the delete in two paths. The flag keeps one delete call per method and reads the same in all four.

The result check is the same block written out four times, so the rule belongs in one private method, PstServiceRemove, which takes the flag. On Success it returns. If completed is false it reports the failure to diagnostics and returns. Otherwise it classifies the result as today: CallFailed or NotFound with a missing profile gives code 8, and everything else gives code 7 with the same text.

When completed is false I deliberately skip ProfileExists. It is another call into the profile at a moment when something has already gone wrong, and if it threw, it would hide the first error just as the present check does. The diagnostics entry carries the result value and the current stack trace, which should be enough to find the leftover service. I pass it in the five-argument form the class already uses for a caught exception.

Order matters in the load and template finally. serviceAdmin is the Owner of _g.OutlookService, and the delete goes through that same Owner, so the removal has to come before the dispose. After successful work the removal may still throw, and today the admin object is disposed in that case. I therefore nest a small try/finally so that Dispose runs whatever PstServiceRemove does.

Take a load whose copy throws a MapiException with code 20. Under the present lines the delete is never reached: the caller gets code 20 and the service remains. Under the new lines completed is still false when the finally runs, DeleteMsgService is called, and if it returns Success the caller gets the same code 20 with the service gone from the profile.

Now take a save whose copy throws code 20 while DeleteMsgService returns NotFound and the profile still exists. Today the caller gets code 7 with a message beginning "DeleteMsgService on object IMsgServiceAdmin failed". With the flag false, that message goes to diagnostics and code 20 arrives instead. If the copy succeeds and the removal alone returns NotFound, both versions throw: code 7 when the profile exists, code 8 when it does not.

One consequence deserves attention. If the profile disappears during a save, the caller can today receive code 8 from the cleanup even though the copy threw something else. After this it receives the copy's own exception. I think that is right, because the first error is the one that stopped the work, but it still has to be checked whether any handler further up relies on code 8 after a failed copy.

In the load and template methods the finally covers everything after the service has been added, including a refused configuration. The attempt is then made on a service that may never have been set up properly, or on a profile that is gone, and a failure there is only recorded. In the save overloads the protected region starts after a successful configure, and I leave it that way; widening it means reshaping the configuration step, which is a separate matter from the copy errors addressed here.

I also leave the logon after the removal on the success path only. In the load it stands after the inner finally, so an exception skips it now and will skip it afterwards. Logging on again while an exception propagates could itself throw and bring back the masking I am trying to remove. The comments that describe the old deletion behaviour need correcting, including the summary at the top, which says without qualification that a failed DeleteMsgService becomes a MapiException.

Tests should pin a small table, probably with a fake service admin: work succeeds or fails, crossed with removal that succeeds or fails. When the work fails, its own exception must come out in every case and the delete must have been called once. When the work succeeds and the removal fails, codes 7 and 8 must depend on the result and the profile as they do today. For load and template, one more check is worthwhile: Dispose on the admin object happens after the delete, and happens even when the removal throws.

@@ -6,7 +6,8 @@
  * FolderOrdinal drives generated file and store names, and FoldersDirectory and Overwrite steer
  * placement and naming. A failed ConfigureMsgService or DeleteMsgService becomes a MapiException
  * with code 8 when a CallFailed (or, on delete, NotFound) result comes with ProfileExists
- * reporting false, and code 7 otherwise. The selection restore walks an XML folder tree
+ * reporting false, and code 7 otherwise. When the work on the PST has already failed, a failed
+ * DeleteMsgService is only reported to diagnostics. The selection restore walks an XML folder tree
  * recursively. It restores checked nodes in full and only locates or rebuilds unchecked nodes as
  * parents for their children.
  */
@@ -70,8 +71,11 @@
                 //Add our transport to the profile
                 _g.OutlookService = ProfileAddService(_g.OutlookService.Type);
 
-                // Taken from the freshly added service; the inner finally disposes it however the
-                // copy ends.
+                // Stays false when anything below throws, so that error is the one reported.
+                bool completed = false;
+
+                // Taken from the freshly added service; the inner finally removes the service and
+                // then disposes this object, however the copy ends.
                 IMsgServiceAdmin serviceAdmin = (IMsgServiceAdmin)_g.OutlookService.Owner;
 
                 try
@@ -231,39 +235,22 @@
                         }
                     }
 
-                    // Removes the temporary service so the profile no longer includes the PST
-                    // store.
-                    hr = (Error)((MsgServiceAdmin)_g.OutlookService.Owner).DeleteMsgService(_g.OutlookService.ID);
-                    if (hr != Error.Success)
-                    {
-                        // On delete, NotFound as well as CallFailed prompts the profile check,
-                        // because a profile removed elsewhere can take the service with it.
-                        if (hr == Error.CallFailed || hr == Error.NotFound)
-                        {
-                            if (!ProfileExists())
-                            {
-                                throw new MapiException(8, "Profile deleted by user");
-                            }
-                            else
-                            {
-                                throw new MapiException(7,
-                                    String.Format("DeleteMsgService on object {0} failed with hr={1}", "IMsgServiceAdmin", hr));
-                            }
-                        }
-                        else
-                        {
-                            throw new MapiException(7,
-                                String.Format("DeleteMsgService on object {0} failed with hr={1}", "IMsgServiceAdmin", hr));
-                        }
-                    }
+                    completed = true;
                 }
                 finally
                 {
-                    // Releases the admin object obtained from the service owner, whether or not
-                    // configuration or copy succeeded.
-                    if (serviceAdmin != null)
-                    {
-                        serviceAdmin.Dispose();
+                    // The removal still needs the admin object, so it comes before the dispose.
+                    try
+                    {
+                        PstServiceRemove(completed);
+                    }
+                    finally
+                    {
+                        // Releases the admin object even when the removal throws.
+                        if (serviceAdmin != null)
+                        {
+                            serviceAdmin.Dispose();
+                        }
                     }
                 }
 
@@ -363,6 +350,9 @@
                     }
                 }
 
+                // Stays false when the copy throws, so that error is the one reported.
+                bool completed = false;
+
                 // Everything after a successful configure sits in this try, so the service is
                 // deleted even when the copy throws.
                 try
@@ -414,33 +404,13 @@
                             }
                         }
                     }
+
+                    completed = true;
                 }
                 finally
                 {
                     // Delete the provider
-                    hr = (Error)((MsgServiceAdmin)_g.OutlookService.Owner).DeleteMsgService(_g.OutlookService.ID);
-                    // Because this check runs in a finally, an exception thrown here replaces any
-                    // exception already propagating from the copy.
-                    if (hr != Error.Success)
-                    {
-                        if (hr == Error.CallFailed || hr == Error.NotFound)
-                        {
-                            if (!ProfileExists())
-                            {
-                                throw new MapiException(8, "Profile deleted by user");
-                            }
-                            else
-                            {
-                                throw new MapiException(7,
-                                    String.Format("DeleteMsgService on object {0} failed with hr={1}", "IMsgServiceAdmin", hr));
-                            }
-                        }
-                        else
-                        {
-                            throw new MapiException(7,
-                                String.Format("DeleteMsgService on object {0} failed with hr={1}", "IMsgServiceAdmin", hr));
-                        }
-                    }
+                    PstServiceRemove(completed);
                 }
             }
             finally
@@ -549,6 +519,9 @@
                     }
                 }
 
+                // Stays false when the copy throws, so that error is the one reported.
+                bool completed = false;
+
                 // Wraps the copy so the service deletion attempt always runs.
                 try
                 {
@@ -599,32 +572,13 @@
                             }
                         }
                     }
+
+                    completed = true;
                 }
                 finally
                 {
                     // Delete the provider
-                    hr = (Error)((MsgServiceAdmin)_g.OutlookService.Owner).DeleteMsgService(_g.OutlookService.ID);
-                    // Thrown from a finally, so this result also overrides any copy exception.
-                    if (hr != Error.Success)
-                    {
-                        if (hr == Error.CallFailed || hr == Error.NotFound)
-                        {
-                            if (!ProfileExists())
-                            {
-                                throw new MapiException(8, "Profile deleted by user");
-                            }
-                            else
-                            {
-                                throw new MapiException(7,
-                                    String.Format("DeleteMsgService on object {0} failed with hr={1}", "IMsgServiceAdmin", hr));
-                            }
-                        }
-                        else
-                        {
-                            throw new MapiException(7,
-                                String.Format("DeleteMsgService on object {0} failed with hr={1}", "IMsgServiceAdmin", hr));
-                        }
-                    }
+                    PstServiceRemove(completed);
                 }
             }
             finally
@@ -669,8 +623,10 @@
             //Add our transport to the profile
             _g.OutlookService = ProfileAddService(_g.OutlookService.Type);
 
-            // Disposed in the outer finally; unlike the save overloads, the service deletion here
-            // runs only on the success path.
+            // Stays false when anything below throws, so that error is the one reported.
+            bool completed = false;
+
+            // Disposed in the finally below, after the service has been removed through it.
             IMsgServiceAdmin serviceAdmin = (IMsgServiceAdmin)_g.OutlookService.Owner;
 
             try
@@ -739,37 +695,22 @@
                     }
                 }
 
-                // Delete the provider
-                hr = (Error)((MsgServiceAdmin)_g.OutlookService.Owner).DeleteMsgService(_g.OutlookService.ID);
-                // Delete errors are classified exactly as in the other methods.
-                if (hr != Error.Success)
-                {
-                    if (hr == Error.CallFailed || hr == Error.NotFound)
-                    {
-                        if (!ProfileExists())
-                        {
-                            throw new MapiException(8, "Profile deleted by user");
-                        }
-                        else
-                        {
-                            throw new MapiException(7,
-                                String.Format("DeleteMsgService on object {0} failed with hr={1}", "IMsgServiceAdmin", hr));
-                        }
-                    }
-                    else
-                    {
-                        throw new MapiException(7,
-                            String.Format("DeleteMsgService on object {0} failed with hr={1}", "IMsgServiceAdmin", hr));
-                    }
-                }
-
+                completed = true;
             }
             finally
             {
-                // Releases the admin object in every outcome.
-                if (serviceAdmin != null)
-                {
-                    serviceAdmin.Dispose();
+                // The removal still needs the admin object, so it comes before the dispose.
+                try
+                {
+                    PstServiceRemove(completed);
+                }
+                finally
+                {
+                    // Releases the admin object even when the removal throws.
+                    if (serviceAdmin != null)
+                    {
+                        serviceAdmin.Dispose();
+                    }
                 }
             }
 
@@ -875,6 +816,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes the temporary pst message service from the profile.
+        /// </summary>
+        /// <param name="completed">True if the work on the pst file succeeded, false if an exception is already propagating.</param>
+        private void PstServiceRemove(bool completed)
+        {
+            Error hr = (Error)((MsgServiceAdmin)_g.OutlookService.Owner).DeleteMsgService(_g.OutlookService.ID);
+            if (hr == Error.Success)
+            {
+                return;
+            }
+
+            string message = String.Format("DeleteMsgService on object {0} failed with hr={1}", "IMsgServiceAdmin", hr);
+
+            // Callers run this in a finally, where a new exception would replace the one that
+            // explains why the work failed.
+            if (!completed)
+            {
+                DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.FULL, new object[] { completed }, Thread.CurrentThread.Name, message, Environment.StackTrace);
+                return;
+            }
+
+            // NotFound as well as CallFailed prompts the profile check, because a profile removed
+            // elsewhere can take the service with it.
+            if ((hr == Error.CallFailed || hr == Error.NotFound) && !ProfileExists())
+            {
+                throw new MapiException(8, "Profile deleted by user");
+            }
+
+            throw new MapiException(7, message);
+        }
+
         #endregion helper methods
     }
 
